The sort dialog tests only ever exercise the first and second keys. Nothing checks that a third sort key is saved with its own order and blank-row count, or that it is shown again when the dialog reopens. The tests also never check that an unused third key reappears as "*无*". Both cases need covering, so a regression in the third key's handling would be caught.

FormSort has three key rows. Each row has a combo box, a pair of increasing/declining radio buttons, and Add/Delete buttons that drive a blank-row count box. These are saved to TabName as Key1–Key3, Order1–Order3 and Space1–Space3. SortSavesKeysOrdersAndBlankRowsAndShowsThemAgain sets the first two keys and checks that Key3 is stored as the text "*无*". When it reopens the dialog it looks at comboFirst, rdoFirstIncreasing, txtFirst, comboSecond and rdoSecondDecline, but never at comboThird. The theory test ASecondKeyEqualToTheFirstLeavesTheThirdKeyLocked covers only the locked state of the third key, through groupBox4 and comboThird. So the third row's saving and reloading is not pinned down at all.

I cover this in two places. First, the existing sort test's reopen block should also assert that comboThird shows "*无*". The test already checks that value as stored text, so checking it on reload completes the round trip for an unused key. Second, I add a dedicated test that sets all three keys. The first key is 数量, the second is 名称 and the third is 合计. The test checks that groupBox4 is enabled once the second key is set, checks rdoThirdDecline, and clicks btnThirdAdd twice. Then it saves with OK and reads the TabName row. A fresh database has no ClassKey1, so 名称 stays available as a sort key, unlike in the existing test, which excludes it on purpose.

I could instead extend the existing sort test to fill the third key as well. That test already carries a specific story: a class key excluded from the list, and a delete at zero. Also, its assertion that Key3 is stored as "*无*" is exactly what I want to keep. A separate test keeps that check intact and makes the third row's behaviour its own visible case.

The control names rdoThirdDecline, btnThirdAdd and txtThird follow the pattern that the first and second rows show: rdoSecondDecline, btnFirstAdd, txtSecond. They probably exist on FormSort under those names, but that still has to be checked against the designer. The starting count is probably "0": in the existing test, two adds and one delete on the first row leave "1". Two adds on the third row should therefore show "2".

The values to pin down are these. Declining is stored as false, as the existing assertion on Order2 shows. Space values come back as long, like Space1 as 1L. So the new test expects Key3 = "合计", Order3 = false and Space3 = 2L. After reopening, comboThird should read "合计", rdoThirdDecline should be checked and txtThird should read "2". In the existing test, the reopened comboThird should read "*无*" because nothing was picked for it. If the dialog failed to reload an unused key, or let a stale value leak in, that assertion would catch it. No existing check is loosened or removed.

@@ -368,6 +368,35 @@
 				Assert.Equal("1", UI.Get<TextBox>(form, "txtFirst").Text);
 				Assert.Equal("合计", UI.Get<ComboBox>(form, "comboSecond").Text);
 				Assert.True(UI.Get<RadioButton>(form, "rdoSecondDecline").Checked);
+				// The unused third key is shown again as "*无*".
+				Assert.Equal("*无*", UI.Get<ComboBox>(form, "comboThird").Text);
+			}
+		}
+
+		[Fact]
+		public void SortSavesTheThirdKeyWithItsOrderAndBlankRows()
+		{
+			using (FormSort form = this.Open<FormSort>())
+			{
+				UI.Pick(form, "comboFirst", "数量");
+				UI.Pick(form, "comboSecond", "名称");
+				// Setting the second key unlocks the third key's group.
+				Assert.True(UI.Get<GroupBox>(form, "groupBox4").Enabled);
+				UI.Pick(form, "comboThird", "合计");
+				UI.Check(form, "rdoThirdDecline");
+				UI.Click(form, "btnThirdAdd");
+				UI.Click(form, "btnThirdAdd");
+				Assert.Equal("2", UI.Get<TextBox>(form, "txtThird").Text);
+				UI.Click(form, "btnOK");
+			}
+			DataRow row = this.Template();
+			Assert.Equal(new object[] { "合计", false, 2L }, new[] { row["Key3"], row["Order3"], row["Space3"] });
+
+			using (FormSort form = this.Open<FormSort>())
+			{
+				Assert.Equal("合计", UI.Get<ComboBox>(form, "comboThird").Text);
+				Assert.True(UI.Get<RadioButton>(form, "rdoThirdDecline").Checked);
+				Assert.Equal("2", UI.Get<TextBox>(form, "txtThird").Text);
 			}
 		}
 
